The retractor reads the wound mesh's local vertices and only adds the wound's position. Any wound object that is rotated or scaled therefore gives a wrong snap centre, blade spread, tool alignment and move-in roll. Wounds should be measured in true world space. Unrotated, unscaled wounds should behave exactly as before.

When a wound is picked, GetWoundInfo takes mesh vertices 0, 1, the first vertex of the last triple and the first vertex of the middle triple. It takes woundWidth from vertices 0 and 1 as they are, and adds wound.transform.position to the other points, which yields the p1/p2 axis and woundCenter. The doc comment says openly that rotation and scale are ignored. At full progress, ToolSelfFunction builds woundDir for the move-in roll from the same local vertices. That vector is never transformed at all. These values are correct only when the wound object has identity rotation and unit scale. Otherwise HoldPosition pins the tool to a point that is not on the drawn cut, turns it to the wrong angle, and the camera roll is off by the wound's own yaw.

Take a wound at (5,0,5) rotated 90° about y, with local vertex 0 at the origin and the last triple starting at (2,0,0). Today p1 is (5,0,5) and p2 is (7,0,5). The axis then lies along x, its angle to -z is 90, and the stored angle is 180. In world space that last vertex really sits at (5,0,3). So p1−p2 is (0,0,2), the angle of 180 folds to 0, and the stored angle becomes 90, matching the visible cut. If the same wound were scaled by 2 with vertex 1 at (0.25,0,0), woundWidth would be 0.25 today and 0.5 after the change, so RetractWound spreads the blades to match the drawn width.

Transform.TransformPoint is the fix here. It is available on every Unity version this code targets, whereas a direction-only helper may not be. For woundDir, the difference of two transformed points gives the world-space axis. I take the transform from woundMesh itself rather than from curWound, so the mesh and the transform always belong together. Reading mesh.vertices once into a local array keeps the indexing readable. The UV code and the triple-based index choices stay as they are.

For identity rotation and unit scale, TransformPoint(v) equals v plus the position. Existing levels with unrotated wounds therefore get the same values. The doc comment on GetWoundInfo must be corrected, and the woundDir comment should say the axis is in world space. A test should place a wound rotated 90° about y, lock onto it, and check that woundCenter and the held rotation follow the world-space cut. It should also check that an unrotated wound still gives the old values.

@@ -316,8 +316,10 @@
                         UIPlaying.Instance.camTarPos = camPos;
 
                         // The wound axis runs from the first vertex to the first vertex of the
-                        // last triple, flattened to the xz-plane.
-                        Vector3 woundDir = woundMesh.mesh.vertices[woundMesh.mesh.vertices.Length - 3] - woundMesh.mesh.vertices[0];
+                        // last triple, taken in world space and flattened to the xz-plane.
+                        Transform woundTrans = woundMesh.transform;
+                        Vector3[] woundVerts = woundMesh.mesh.vertices;
+                        Vector3 woundDir = woundTrans.TransformPoint(woundVerts[woundVerts.Length - 3]) - woundTrans.TransformPoint(woundVerts[0]);
                         woundDir.y = 0;
 
                         Vector3 d1 = SelectTool.Instance.patientBody.transform.up;
@@ -612,16 +614,18 @@
 
     /// <summary>
     /// Assumes vertices come in triples. (n/6)*3 picks the start of the middle triple; 36 vertices
-    /// gives index 18. Only the wound's position is added to the vertices, not its rotation or
-    /// scale.
+    /// gives index 18. Vertices are taken through the wound's full transform, so its position,
+    /// rotation and scale all apply to the width, centre and axis.
     /// </summary>
     private void GetWoundInfo(GameObject wound)
     {
         woundMesh = wound.GetComponent<MeshFilter>();
-        woundWidth = Vector3.Distance(woundMesh.mesh.vertices[0], woundMesh.mesh.vertices[1]);
-        Vector3 p1 = woundMesh.mesh.vertices[0] + wound.transform.position;
-        Vector3 p2 = woundMesh.mesh.vertices[woundMesh.mesh.vertices.Length - 3] + wound.transform.position;
-        woundCenter = woundMesh.mesh.vertices[(woundMesh.mesh.vertices.Length / 6) * 3] + wound.transform.position;
+        Vector3[] vertices = woundMesh.mesh.vertices;
+        Transform woundTrans = wound.transform;
+        woundWidth = Vector3.Distance(woundTrans.TransformPoint(vertices[0]), woundTrans.TransformPoint(vertices[1]));
+        Vector3 p1 = woundTrans.TransformPoint(vertices[0]);
+        Vector3 p2 = woundTrans.TransformPoint(vertices[vertices.Length - 3]);
+        woundCenter = woundTrans.TransformPoint(vertices[(vertices.Length / 6) * 3]);
         woundScreenPos = mainCam.WorldToScreenPoint(woundCenter);
         // Remaps the screen point around the screen centre: half the height spans 10 units and
         // half the width spans 10 × aspect. On 1920×1080, x=1440 gives (1440−960)/960 × 17.78 ≈
